When a multi-batch item has several sub-lines, UpdateParameters writes each into the same parent sub-line once one matches the item's WMSLineNum, so later batches land on top of earlier ones. Callers should be able to ask for every sub-line to get its own parent sub-line, with reused ones no longer flagged for deletion and surplus ones still flagged. Calls that don't ask must behave as today.

The lookup inside the loop compares a parent sub-line's WMSLineNum with the item's WMSLineNum. Nothing about the current child enters that comparison, so each pass asks the same question and, once something matches, gets the same first answer. PostParameters then receives the same subLineNum for every child. For an item that is multi-batch by definition, that means the values of one batch are posted over those of the previous one, and any further parent sub-lines with the same WMSLineNum are never used.

Take a parent with LineId 0 and LineId 1, both with WMSLineNum 7, and an item with WMSLineNum 7 and three children. Assuming posting leaves WMSLineNum at 7, the present filter returns both parents each time, and all three children probably go to LineId 0. With the option on, the first child takes 0, which goes into postedSlots; the second sees only 1; the third finds nothing, so the Count() test is true and the path for an empty result applies, which should give it a fresh slot. With two matching parents and a single child, the child takes 0 and parent 1 is never touched, so it keeps its deletion flag.

I considered matching on the child's own LineId, as a natural key, but a child's numbering need not agree with the parent's, and a mismatch would put a batch into a line that belongs to another item. Remembering which slots have been filled during this call needs no such agreement. It also works with the lazy query: the set is only extended after the slot has been chosen, so Count() and First() see the same state within one pass. I make it an optional last argument that defaults to false, because some callers may rely on the single merged slot. Two-argument calls still compile, though code in another assembly has to be rebuilt.

The matching parent sub-lines carry MarkedForDeletion by the time the loop starts. A slot that receives a batch should not be dropped afterwards, so in the new mode I clear the flag on lo_FinSLine. I do this before PostParameters, so that if posting sets the flag itself, its decision still wins. Whether posting already clears it in the default mode remains to be checked; I leave that mode alone. The LineId cast in the filter sits behind the option test, so the default path evaluates nothing new. The comment about every child resolving to the same sub-line is now true only by default, and has to say so.

A test should pin down three cases with the option on: as many children as matching parents, more children, and fewer children. It should check the slot number passed for each child and which parents stay flagged. A fourth case should make the two-argument call with several children and confirm that they still share the first match.

@@ -20,7 +20,11 @@
 {
     public partial class GoodsReceiptPOController : CylaLia.Base.BaseController
     {
-        public void UpdateParameters(BusinessItem parent, BusinessItem item)
+        // With ownSlotPerSubLine set, every sub-line of the item is posted into a parent sub-line
+        // of its own: matching ones are reused in order, and further ones are appended when they
+        // run out. Matching parent sub-lines that are left over stay flagged for deletion.
+        // Without it, all sub-lines of the item share the first matching parent sub-line.
+        public void UpdateParameters(BusinessItem parent, BusinessItem item, bool ownSlotPerSubLine = false)
         {
             int? wmsLineNum = (int?)item["WMSLineNum"];
 
@@ -37,12 +41,18 @@
                         prp.MarkedForDeletion = true;
                     }
 
+                    // LineIds of the parent sub-lines already filled by this call; only kept when
+                    // each child needs a slot of its own.
+                    HashSet<int> postedSlots = new HashSet<int>();
+
                     foreach (SubBusinessItemContainer childSubLines in item.SubLines)
                     {
-                        // The filter compares against the item's WMSLineNum, not the child's, so
-                        // every child resolves to the same parent sub-line once one matches; the
+                        // The filter compares against the item's WMSLineNum, not the child's, so by
+                        // default every child resolves to the same parent sub-line once one matches.
+                        // With ownSlotPerSubLine, slots filled by earlier children are skipped. The
                         // query is lazy and re-runs on each Count() and First().
-                        var lo_Found = parent.SubLines.Where(prp => prp["WMSLineNum"] == item["WMSLineNum"]);
+                        var lo_Found = parent.SubLines.Where(prp => prp["WMSLineNum"] == item["WMSLineNum"]
+                            && (!ownSlotPerSubLine || !postedSlots.Contains((int)prp["LineId"])));
 
                         int subLineNum;
                         if (lo_Found.Count() == 0)
@@ -59,6 +69,14 @@
                         // First() throws if no parent sub-line carries that LineId, and the
                         // generic catch below rethrows it.
                         var lo_FinSLine = parent.SubLines.Where(prp => prp.Properties["LineId"] == subLineNum).First();
+
+                        if (ownSlotPerSubLine)
+                        {
+                            // The slot is in use again, so it must not be deleted. This is done
+                            // before posting so that the posted values can still flag it.
+                            lo_FinSLine.MarkedForDeletion = false;
+                            postedSlots.Add(subLineNum);
+                        }
 
                         // Writes this child's values into the parent sub-line numbered subLineNum.
                         parent.SubLines.PostParameters(this.Parameters, subLineNum, parent, childSubLines, this.Parameters.SBOCompany);
